When adding a background group resets the emergency-number settings, the reset is only half done. The trunk parameter gets the display text for "0" but its stored value is never set and can stay at "1", while the background-group parameter is stored as "0" without its display text being refreshed. What is shown and what is saved can therefore disagree.

After a reset, both parameters should hold "0" and show the text for "0". The conditions that trigger the reset must stay as they are. Once reset, later additions should leave these settings alone until the trunk parameter is "1" again.

The reset in UpdateEmergencyNumber runs when trunkParam.Value is "1", and it is written out twice, once in each DialRuleType branch. Both copies do the same two assignments: bggroupParam.Value becomes "0", and trunkParam.UiValue becomes trunkParam.GetUIValue("0"). So one parameter has only its stored value changed and the other has only its display text changed. Nothing in either copy assigns trunkParam.Value, although that is the very field the condition has just tested, and nothing assigns bggroupParam.UiValue.

Take a trigger of type ROUTPERSONANDTRUNK, a trunk parameter with Value "1", and a background-group parameter with Value "3" and the display text that belongs to "3". Under the present lines the trunk parameter comes out with Value "1" beneath the text for "0", and the background-group parameter comes out with Value "0" beneath the text for "3". Under the new lines both have Value "0" and both carry whatever their own GetUIValue("0") returns. The trigger parameter is only handed back, as it is today.

There is one thing I have to check: whether the Value or UiValue setter already updates its partner. If the UiValue setter writes through to Value, the trunk half is masked today, and likewise for the other parameter if Value refreshes UiValue. The present code assigns the display text explicitly for the trunk parameter, which suggests that the two fields are probably independent. Assigning both is right in either case, because both assignments describe the same state, so the outcome no longer depends on setter behaviour.

The leftover "1" also has a second effect. Since the stored value still satisfies the condition, the next added row passes the same test and sets the background-group parameter to "0" again, even if the user has picked another group in the meantime. With the stored value really at "0", the condition fails on the next addition and the method falls through to the empty result. That is a visible difference: a second addition no longer reports the three parameters as changed. I think this is what a reset should mean, and setting the trunk parameter back to "1" arms it again.

I considered reading the trunk assignment as a slip for bggroupParam, which would mean leaving the trunk parameter untouched and fixing only the group's text. I don't find that convincing. The display text for "0" is produced by the trunk parameter's own GetUIValue, and the trunk parameter is returned among the changed ones, so the code means to switch it. The user already sees "0" there, and the saved value should follow what is shown rather than the other way round.

Correcting the four assignments in place would mean repeating them in both branches, which is how a half-finished reset ended up in two spots. I would rather have one private method that brings the trunk and background-group parameters to "0" and returns the three parameters, and let each branch return its result. The order of the returned list stays trigger, trunk, background group. The branch conditions stay untouched, including the IsInBackGroup call that applies only to the other dial rule types and only after the "1" test has passed.

Inside that method I set Value before UiValue. If assigning Value happens to touch the display text, the explicit text still wins, which matches the order a reader would expect. GetUIValue is asked of each parameter separately, because the text for "0" can differ between a trunk setting and a group setting. I should confirm that it gives something sensible for the background-group parameter, since today it is called only on the trunk one. The summary on UpdateEmergencyNumber spells out the old pair of assignments, so it has to change too.

A test should cover both branches: one with ROUTPERSONANDTRUNK or GGROUPANDTURNK, and one with another type whose trigger UiValue is accepted by IsInBackGroup. Each should assert Value and the display text on both reset parameters, plus the order of the returned list. A second call on the same parameters should return an empty list and leave a newly chosen group alone. A trunk parameter that starts at "0" should give an empty list with nothing altered, as should another type whose UiValue is not accepted.

@@ -258,8 +258,9 @@
 
         /// <summary>
         /// Reads three template parameters named by passive param config Index 0, 1 and 2. When the
-        /// reset condition holds, it sets bggroupParam.Value to "0" and trunkParam.UiValue to the
-        /// display text for "0", and returns all three; otherwise it returns an empty list.
+        /// reset condition holds, trunkParam and bggroupParam both go back to "0", stored value and
+        /// display text alike, and all three are returned; otherwise it returns an empty list.
+        /// After a reset the condition fails until trunkParam.Value is "1" again.
         /// </summary>
         private List<ParamBase> UpdateEmergencyNumber(TemplateBase template, ComplexLink relation)
         {
@@ -290,29 +291,39 @@
             {
                 if (trunkParam.Value == 1.ToString())
                 {
-                    bggroupParam.Value = "0";
-                    trunkParam.UiValue = trunkParam.GetUIValue("0");
-                    result.Add(triggerParam);
-                    result.Add(trunkParam);
-                    result.Add(bggroupParam);
+                    return ResetEmergencyParams(triggerParam, trunkParam, bggroupParam);
                 }
             }
             else
             {
                 if (trunkParam.Value == 1.ToString() && TrunkCallNumNotInBackGroup.IsInBackGroup(triggerParam.UiValue, template))
                 {
-                    bggroupParam.Value = "0";
-                    trunkParam.UiValue = trunkParam.GetUIValue("0");
-                    result.Add(triggerParam);
-                    result.Add(trunkParam);
-                    result.Add(bggroupParam);
-                    return result;
+                    return ResetEmergencyParams(triggerParam, trunkParam, bggroupParam);
                 }
             }
 
             return result;
         }
 
+
+        /// <summary>
+        /// Sets trunkParam and bggroupParam to "0" and returns the three parameters in the order
+        /// trigger, trunk, background group. triggerParam itself is not changed.
+        /// </summary>
+        private List<ParamBase> ResetEmergencyParams(ParamBase triggerParam, ParamBase trunkParam, ParamBase bggroupParam)
+        {
+            const string resetValue = "0";
+
+            // Value and UiValue are always set together, so the saved setting matches the text
+            // shown for it.
+            trunkParam.Value = resetValue;
+            trunkParam.UiValue = trunkParam.GetUIValue(resetValue);
+
+            bggroupParam.Value = resetValue;
+            bggroupParam.UiValue = bggroupParam.GetUIValue(resetValue);
+
+            return new List<ParamBase> { triggerParam, trunkParam, bggroupParam };
+        }
 
         /// <summary>
         /// Scans every table of the sub-group Table2D. It removes rows whose type Value is "1" and
